The base class for mapped ellipsoid curves accepts a null mapping or a null reference curve without complaint. A null mapping probably fails only later, as a NullReferenceException inside the derived constructor, which uses Mapping straight away. A null curve is stored silently and shows up much later through ReferenceCurve. In both cases the error does not say which argument was wrong. Construction should reject either null at once with an ArgumentNullException that names the parameter. Once built, an object should keep both values for its whole life.

The `EllipsoidMappedCurve` constructor assigns `mapping` and `curve` to `m_mapping` and `m_curve` and checks neither of them. Its own comment admits this and notes that `EllipsoidSimpleMappedCurve` calls `Mapping` in its own constructor right after the base returns. So the class states a dependency on `Mapping` being usable and does nothing to ensure it.

This is a real defect. It is more than a missing nicety, because of what the class is for. Its whole job is to pair a mapping strategy with the surface curve it was built from. Derived classes probably build their planar representation from the two together. `EllipsoidSurfaceRegion` keeps an `EllipsoidMappedCurve` and calls `DoesRayIntersectCurve` on it, so a badly built instance spreads into region tests.

Take a null mapping with a valid curve. Today the base stores null and returns. The derived constructor then reads `Mapping`, which is null, and probably dereferences it. That gives a NullReferenceException whose stack points into the derived class and never mentions the `mapping` argument.

Now take a valid mapping with a null curve. Today nothing fails at all: `ReferenceCurve` simply returns null. The fault then surfaces wherever the reference curve is first used, far from where it was built.

After the fix, the first case throws ArgumentNullException with ParamName "mapping" before anything is stored. The second throws ArgumentNullException with ParamName "curve". If both are null, "mapping" is reported, because it is checked first. That follows the parameter order, which is the natural reading order.

I put the checks in the base class rather than in `EllipsoidSimpleMappedCurve` or in the factory that builds these curves. The base constructor is the one place every derived type must pass through. Checking there covers present and future subclasses alike and keeps the invariant beside the fields it protects. The base constructor also runs before any derived constructor body. That means the derived code that "calls Mapping right after this one returns" can rely on the value being set. The existing comment becomes false once the checks exist, so I rewrite it to state the guarantee instead.

I also make `m_mapping` and `m_curve` readonly. The check only means something if nothing can clear the fields afterwards. Nothing in this class assigns them outside the constructor, so readonly changes no behaviour and turns the "set once, never null" rule into something the compiler enforces. The summaries of `Mapping` and `ReferenceCurve` gain a sentence saying the value is never null, and the constructor doc gains an exception tag. Throwing ArgumentNullException needs `using System;`, which the file does not have yet.

One visible difference for callers is the exception type. A null mapping used to surface, probably, as a NullReferenceException from the derived constructor. It now surfaces as ArgumentNullException, which is an ArgumentException and not a NullReferenceException. Any code catching NullReferenceException around construction would stop catching it. That is unlikely to be deliberate, but it is worth knowing. Valid arguments behave exactly as before: the same fields are stored and the same getters return them, and the abstract members are untouched.

A test should pin down three things. Building a concrete subclass with a null mapping throws ArgumentNullException with ParamName "mapping". Building it with a null curve throws with ParamName "curve". With both non-null, `Mapping` and `ReferenceCurve` return the exact instances passed in.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.NumericalMethods;
 
@@ -14,10 +15,23 @@
         /// </summary>
         /// <param name="mapping">The mapping used to construct maps.</param>
         /// <param name="curve">The reference surface curve.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="mapping"/> or <paramref name="curve"/> is null.
+        /// </exception>
         public EllipsoidMappedCurve(ICurveMappingStrategy mapping, EllipsoidSurfaceCurve curve)
         {
-            // Neither argument is checked here. EllipsoidSimpleMappedCurve calls Mapping in its
-            // own constructor right after this one returns.
+            // Both arguments are checked before anything is stored, so that derived constructors
+            // such as EllipsoidSimpleMappedCurve can rely on Mapping and ReferenceCurve being set
+            // as soon as this constructor returns.
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            if (curve == null)
+            {
+                throw new ArgumentNullException("curve");
+            }
+
             m_mapping = mapping;
             m_curve = curve;
         }
@@ -44,6 +58,7 @@
 
         /// <summary>
         /// A preconfigured mapping to use for constructing maps from Cartographic data.
+        /// This is never null.
         /// </summary>
         public ICurveMappingStrategy Mapping
         {
@@ -52,10 +67,11 @@
                 return m_mapping;
             }
         }
-        private ICurveMappingStrategy m_mapping;
+        private readonly ICurveMappingStrategy m_mapping;
 
         /// <summary>
         /// The EllipsoidSruface curve reference that was used to construct this object
+        /// This is never null.
         /// </summary>
         public EllipsoidSurfaceCurve ReferenceCurve
         {
@@ -64,6 +80,6 @@
                 return m_curve;
             }
         }
-        private EllipsoidSurfaceCurve m_curve;
+        private readonly EllipsoidSurfaceCurve m_curve;
     }
 }
